When a face part is dragged further than it is allowed to go, it just stops following the cursor and nothing says why. The editor should tell the player that the part cannot move any further while the drag is being refused, and go back to the usual hint otherwise.

During a drag, DragParts turns the mouse displacement into whole cells and asks SetOffset for the starting offset plus those cells. FaceBook is updated only when SetOffset returns true. Any refusal is ignored without a word. From the player's side the part freezes under a moving cursor, and the hint under the portrait still reads "DRAG THE … TO MOVE IT". The editor knows the request failed but never says so, and that looks like a bug rather than a limit.

I could use SetOffset's return value as the signal. But Re-centre is only enabled when the offset is already non-zero, which suggests false may also mean "nothing changed". If so, every drag event that stays inside the same cell would count as a failure. To be safe I read the offset back with GetOffset after the call. The drag counts as blocked only when the part does not hold the offset that was asked for. That covers an outright refusal and a clamp, and a repeat of the same cell is never mistaken for one.

The state goes in a new private _blocked flag. It is cleared on the mouse-down that starts a drag, so a blocked drag cannot carry over into the next one. Draw shows the complaint only while _dragging and _blocked are both true. As soon as the cursor comes back into range, or the button is released, the normal hint returns. The complaint uses the same part name from PartNames[_sel] and the reddish colour the DELETE button uses, and the same Fit call sizes it. Nothing outside the class changes, and Open, Show, Close and Draw keep their signatures.

For example, take k = 10 and a drag that begins at offset (0, 0) and moves 57 px right. The request is (6, 0). Today, if the part refuses it, the offset stays (0, 0) and the hint still says "DRAG THE …". With the change, GetOffset returns (0, 0), which is not (6, 0), so the hint reads "THE … CAN'T GO ANY FURTHER". If the same drag moves only 3 px, the request is (0, 0) and the read-back matches, so no complaint appears. A test should cover both of these and check that a new mouse-down clears the flag.

@@ -135,8 +135,15 @@
             HighlightSelected(faceRect, k);
 
             string hint = "DRAG THE " + FaceDesign.PartNames[_sel] + " TO MOVE IT";
+            Color hintCol = new Color(0.35f, 0.2f, 0.08f);
+            // A drag the part will not follow is reported here rather than left to look stuck.
+            if (_dragging && _blocked)
+            {
+                hint = "THE " + FaceDesign.PartNames[_sel] + " CAN'T GO ANY FURTHER";
+                hintCol = new Color(0.62f, 0.25f, 0.18f);
+            }
             float cf = West.Fit(hint, profile.width - 30f * s, small, 1f);
-            West.Ink(profile.center.x, profile.yMax - 64f * s, hint, cf, new Color(0.35f, 0.2f, 0.08f));
+            West.Ink(profile.center.x, profile.yMax - 64f * s, hint, cf, hintCol);
             West.Ink(profile.center.x, profile.yMax - 38f * s,
                 "FACE " + (FaceBook.Selected + 1) + " OF " + FaceBook.Slots.Count, Mathf.Max(1f, small - 1f), new Color(0.45f, 0.3f, 0.15f));
 
@@ -347,6 +354,10 @@
         /// minus one.
         /// </summary>
         private static int _sel = 0;
+        /// <summary>
+        /// True while the current drag asks for an offset the selected part does not hold.
+        /// </summary>
+        private static bool _blocked;
 
         /// <summary>Drag on the face to drag the part under your finger.</summary>
         private static void DragParts(ref FaceDesign d, Rect face, float k)
@@ -372,6 +383,7 @@
                 // The drag starts even on an empty cell, and the captured offset is the selected
                 // part's.
                 _dragging = true;
+                _blocked = false;
                 _dragFrom = e.mousePosition;
                 d.GetOffset(_sel, out _dragX, out _dragY);
                 Sfx.UiMove();
@@ -384,8 +396,12 @@
                 Vector2 dp = e.mousePosition - _dragFrom;
                 // The pixel displacement is divided by k and rounded to whole cells, then added to
                 // the starting offset. FaceBook is updated only when SetOffset returns true.
-                if (d.SetOffset(_sel, _dragX + Mathf.RoundToInt(dp.x / k), _dragY + Mathf.RoundToInt(dp.y / k)))
+                int nx = _dragX + Mathf.RoundToInt(dp.x / k), ny = _dragY + Mathf.RoundToInt(dp.y / k);
+                if (d.SetOffset(_sel, nx, ny))
                     FaceBook.SetCurrent(d);
+                // The drag is blocked when the part does not end up at the requested offset.
+                d.GetOffset(_sel, out int gotX, out int gotY);
+                _blocked = gotX != nx || gotY != ny;
                 e.Use();
                 return;
             }
